The three Int64 fields, MESPO_ID, MESPO_ProfilID and MESPO_OpeGidNumer, each spell out the same text conversion and thread-bound field access for reading and again for writing. State that handling once, so the properties cannot drift apart. Values, stored text and exceptions must stay as they are.

Each of the three Int64 properties carries the same two statements. The getter passes a field name and HydraThread.Id to Runtime.FileController.GetField and hands the text to Int64.Parse. The setter passes value.ToString() and the same thread id to SetField. Only the field name differs, yet it sits in the middle of a long expression, so a wrong name or a wrong thread argument in one copy is easy to miss in review. Any later change to how these numbers are converted has to be made in three getters and three setters.

I put the read and the write into two private static methods that take the field name, and each property keeps just its own name and a short call. A single generic helper covering any field type would need a converter passed in or a type switch, which is more machinery than one repeated type deserves. Fields of other types are outside this task. The property names, their Int64 type and their public access stay, so code that reads or assigns them should need no change, and the private methods add nothing to the public surface.

Behaviour has to match exactly. If the field holds "42", MESPO_ID gives 42 today through the inline parse and gives 42 through the shared read. Assigning -7 to MESPO_ProfilID stores "-7" in both forms. Empty text still throws FormatException, because Int64.Parse still receives the raw text with no guard or default in front of it. HydraThread.Id must be evaluated inside the shared methods on every access and never kept in a static, since a stored id could send one thread to another thread's record.

The slip to fear here is a swapped field name, which compiles without complaint. A test should therefore give the three fields different values, read each property, then assign each one and check that only the field of that name changes. One case with empty text should pin the FormatException.

@@ -12,21 +12,30 @@
     [ComVisible(false)]
     public class MESProfileOperatorzy
     {
+        // Int64 fields are held as text; HydraThread.Id is read anew on every access.
+        private static Int64 ReadInt64(string field) {
+            return Int64.Parse(Runtime.FileController.GetField(field, HydraThread.Id));
+        }
+
+        private static void WriteInt64(string field, Int64 value) {
+            Runtime.FileController.SetField(field, value.ToString(), HydraThread.Id);
+        }
+
         public static Int64 MESPO_ID {
             get {
-                return Int64.Parse(Runtime.FileController.GetField("MESPO_ID", HydraThread.Id));
+                return ReadInt64("MESPO_ID");
             }
             set {
-                Runtime.FileController.SetField("MESPO_ID", value.ToString(), HydraThread.Id);
+                WriteInt64("MESPO_ID", value);
             }
         }
 
         public static Int64 MESPO_ProfilID {
             get {
-                return Int64.Parse(Runtime.FileController.GetField("MESPO_ProfilID", HydraThread.Id));
+                return ReadInt64("MESPO_ProfilID");
             }
             set {
-                Runtime.FileController.SetField("MESPO_ProfilID", value.ToString(), HydraThread.Id);
+                WriteInt64("MESPO_ProfilID", value);
             }
         }
 
@@ -45,10 +54,10 @@
 
         public static Int64 MESPO_OpeGidNumer {
             get {
-                return Int64.Parse(Runtime.FileController.GetField("MESPO_OpeGidNumer", HydraThread.Id));
+                return ReadInt64("MESPO_OpeGidNumer");
             }
             set {
-                Runtime.FileController.SetField("MESPO_OpeGidNumer", value.ToString(), HydraThread.Id);
+                WriteInt64("MESPO_OpeGidNumer", value);
             }
         }
 
